On the player selection screen, a game takes at most four players, but nothing says so: once four are chosen, the plus button silently stops responding. Show how many players are chosen out of the maximum, and make it visible when the list is full.

The plus button's condition in HandleEvents requires playingPlayers.Count < 4, and that 4 is a bare literal that never reaches the screen. Draw paints the button strip whatever the count is, and the only thing there that depends on the count is the OK button, which appears once playingPlayers.Count is above zero. So a player who clicks plus on a full list gets no response and no explanation, and cannot tell that apart from a missed click.

I want a small counter under the plus and minus buttons, because that is where the eye is when the limit matters. Putting the count into the title is the other obvious choice, but the title would then have to be measured and centred again whenever the number changes. I reuse fTitle so that no second font has to be loaded; the counter therefore shares the title's look. The limit moves into a MaxPlayers constant that both the counter and the plus condition read, so the displayed maximum cannot drift from the enforced one.

With two players chosen, the present lines show the two buttons and OK, and no number; the new ones also show "2/4" in OrangeRed. With four chosen, 4 < 4 is false, so plus adds nothing today and still adds nothing, but the screen now shows "4/4" in grey. An empty list shows "0/4", which also hints at the limit before the first choice. The counter's width is measured on each Draw, so it stays centred under the strip whatever digits it holds.

The state is still created with a parameterless constructor, as the play menu does, and the plus condition keeps its other three checks. A test should pin down that a fourth profile is accepted and a fifth refused, and that the counter follows both plus and minus. By eye, I still have to check that grey reads well on the frame image and that the text clears the OK button, which starts at y = 424. PlayerManager probably assumes four players too, so raising MaxPlayers later would need a look there first.

@@ -28,6 +28,9 @@
 
 		ListView availablePlayers;
 		ListView playingPlayers;
+
+		// Largest number of players in one game; shown by the counter and enforced by the plus button.
+		const int MaxPlayers = 4;
 
 		Rectangle okButtonRegion;
 		Rectangle addRemoveRegion;
@@ -97,6 +100,18 @@
 			
 			sCadre.Blit(sAddRemove, addRemoveRegion.Location);
 			
+			//Nombre de joueurs choisis
+			string sCount = playingPlayers.Count + "/" + MaxPlayers;
+			// Centred under the plus and minus buttons; measured on each call because the text
+			// changes with the list.
+			Rectangle countRegion = new Rectangle(new Point(0, addRemoveRegion.Bottom + 10), fTitle.SizeText(sCount));
+			countRegion.X = addRemoveRegion.X + (addRemoveRegion.Width - countRegion.Width)/2;
+			// Greyed out once the list is full, when the plus button no longer adds anyone.
+			Color countColor = Color.OrangeRed;
+			if (playingPlayers.Count >= MaxPlayers)
+				countColor = Color.Gray;
+			sCadre.Blit(fTitle.Render(sCount, countColor), countRegion.Location);
+			
 			//Bouton Ok
 			if (playingPlayers.Count > 0)
 				sCadre.Blit(sOkButton, new Point(424,424));
@@ -144,7 +159,7 @@
 				// Adds only while fewer than four players are chosen, something is selected on the
 				// left, and that profile is not already in the right list, so no profile can play
 				// twice.
-				if ((playingPlayers.Count < 4) && (availablePlayers.SelectedItem != null) && addScreenRegion.Contains(Mouse.MousePosition) && (playingPlayers.Items.Contains(availablePlayers.SelectedItem) == false))
+				if ((playingPlayers.Count < MaxPlayers) && (availablePlayers.SelectedItem != null) && addScreenRegion.Contains(Mouse.MousePosition) && (playingPlayers.Items.Contains(availablePlayers.SelectedItem) == false))
 				{
 					playingPlayers.Add(availablePlayers.SelectedItem);
 				}
